When an interstitial fails to load or its cache timeout runs out, the ads manager drops straight back to Idle. Every caller that wants another try has to notice that state, decide to ask again and keep its own count. A brief network hiccup therefore costs the whole ad. I want a cache request to be able to ask for a limited number of automatic retries, with a pause before each one. The state should stay Caching until the ad arrives or the last attempt fails. Listeners should be told when a retry is scheduled. Existing calls must keep behaving exactly as they do now.

Today `CacheInterstitial` accepts a request only from Ready or Idle and hands it to `CacheInterstitialInternal`. That method clamps the timeout and restarts the `cacheTime` stopwatch. It starts `TimeoutCacheCounter` when the timeout is not 0, calls `GAdsLibManager.CacheInterstitial`, logs "Caching interstitial." and sets Caching. The request can end badly in two ways. The timer runs out, raises `OnCacheTimeoutReached` and sets Idle. Or `OnAdFailedToLoad` arrives, stops the timer and sets Idle. Either way the request is over, and nothing in the manager tries again.

This matters because of how the callers are built. ScoreMenu calls `CacheInterstitial` with the configured request timeout when it sees Ready, and it reacts to Idle and Cached. Any retry policy therefore lives, or is missing, in each screen. Retrying is the manager's own job, since it knows whether a failure came from a timeout or from the library. It also knows whether a request is still in flight.

I will make retries opt-in through two new optional parameters on `CacheInterstitial`: a retry count and a delay in seconds. Both default to 0. The existing call with just a timeout compiles unchanged and makes exactly one attempt, as today. The tests that expect Idle after a failure keep getting Idle. Negative values clamp to 0 the same way the timeout already does. The timeout applies to each attempt separately, not to the request as a whole. A caller that passes the configured request timeout then gets that same window for every try.

I considered letting a timeout or failure go to Idle as now and having the manager call `CacheInterstitial` again from there. I rejected it because every retry would broadcast Idle. ScoreMenu treats Idle as the end of a request and would act on it too early. Instead the state stays Caching from the first attempt to the last. `StartCacheAttempt` assigns Caching only when the state is not already Caching. Because `OnStateChanged` fires on every assignment, including repeats, a retry then broadcasts nothing at all. Listeners that want to know about retries get a new `OnCacheRetryScheduled` event instead. It carries the number of the attempt about to run (2 for the first retry) and the delay before it.

The work splits into three pieces. `CacheInterstitialInternal` now only stores the request: the clamped timeout, the retries left, the delay, and an attempt counter set to 1. It restarts the stopwatch and then calls a new `StartCacheAttempt`. `StartCacheAttempt` holds what the old method did per attempt: it starts the timer, calls the library, logs and sets Caching. The first attempt still logs "Caching interstitial." Later attempts log with their number, so the existing message is unchanged for ordinary requests. The stopwatch is reset only per request. The "cached in" figure in `OnInterstitialCached` then reports the time the caller actually waited, retries included.

Both failure paths now go through one private method, `FailCacheAttempt`. If the state is Caching and retries remain, it decrements the count, bumps the attempt number, logs, raises the event and starts a `CacheRetryCounter` coroutine. Otherwise it zeroes the retry count and sets Idle. `TimeoutCacheCounter` still raises `OnCacheTimeoutReached` and clears its flag before handing over, so listeners hear about every per-attempt timeout. `OnAdFailedToLoad` still stops a pending timer and logs "Interstitial failed to load." before it hands over.

Keeping the Caching check inside `FailCacheAttempt` preserves an old behaviour. Today `OnAdFailedToLoad` sets Idle whatever the state. A failure arriving while Showing, or after a timeout already set Idle, still ends at Idle and never schedules a retry. The `cacheRetriesLeft > 0` half of the check also makes the defaults fall straight through to Idle.

The retry coroutine mirrors the timer coroutines. It raises `cacheRetryWaiting` and waits for the delay. With a delay of 0 it waits one frame rather than starting a library call from inside the callback that reported the failure. It then clears the flag and starts the next attempt, but only if the state is still Caching. `OnInterstitialCached` is the expected way out of a wait, and it stops the coroutine explicitly. The state check is a second safety net in case something else moved the state while the coroutine slept.

`OnInterstitialCached` needs two more things. The check there does not require Caching, so a late cached callback from an earlier attempt can arrive during a retry wait or a later attempt. It already stops a running timer. It now also stops a pending retry and zeroes the retry count, so nothing from the finished request can fire later. A cached callback after the final Idle still gives Cached, as the existing comment says, and that stays.

`OnAdFailedToLoad` gets one more guard. If a failure arrives while a retry is already waiting, it must belong to an attempt that already timed out. Letting it through would consume a second retry for the same attempt, so it is logged and ignored. There is a limit I accept here. The library callbacks carry no attempt identity. A late failure from attempt 1 that lands while attempt 2 is running cannot be told apart from attempt 2 failing. It stops attempt 2's timer and moves on to attempt 3 or to Idle. That can cost one retry but never leaves the manager stuck.

Here is an example with the defaults. `CacheInterstitial(5)` from Ready starts one 5-second timer. If nothing arrives, listeners get `OnCacheTimeoutReached(5)` and then Idle after 5 seconds, exactly as now.

Now take `CacheInterstitial(5, 2, 3)`. The first timeout still raises `OnCacheTimeoutReached(5)`, but the state stays Caching and `OnCacheRetryScheduled(2, 3)` fires. Three seconds later the library is asked again, with the log "Caching interstitial, attempt 2.". A second timeout schedules attempt 3 the same way. Only the third timeout gives Idle, so the worst case is 5 + 3 + 5 + 3 + 5 = 21 seconds of Caching. If the ad arrives during attempt 2, the state goes to Cached and the reported time counts from the original request.

Three comments become false and have to be mended. The header says a timeout or a load failure gives Idle, and the enum summary says Idle is where a cache timeout or load failure returns. Both now need the "once no retries are left" qualification. The comment at the end of `TimeoutCacheCounter` also has to say that Idle now comes only when no retries remain. The `CacheInterstitial` summary gains a description of the new parameters, and the `OnAdFailedToLoad` summary gains the retry and the ignored-late-failure rule.

A test should cover several cases. A failure with the default arguments goes to Idle and raises no retry event. With one retry, a failure keeps the state Caching, raises the event with attempt 2, and calls the library a second time after the delay. A second failure then gives Idle. A cached callback during the retry wait gives Cached and prevents any later library call. A failure arriving during the wait changes nothing. Negative retry and delay arguments behave like 0.

@@ -3,10 +3,11 @@
  * callbacks that arrive at this object's public handler methods. Init moves NotInitialized to
  * Initializing, and OnStartFromSDK or OnExceptionFromSDK then settles it at Ready or back at
  * NotInitialized. CacheInterstitial is accepted only from Ready or Idle and sets Caching;
- * OnInterstitialCached gives Cached, while a timeout or a load failure gives Idle. From Cached a
- * show request waits for the displayed callback, which sets Showing, and a dismiss returns to
- * Idle. Optional coroutine timers cover callbacks that never arrive, and each state assignment is
- * broadcast through OnStateChanged.
+ * OnInterstitialCached gives Cached, while a timeout or a load failure either schedules another
+ * attempt, when the request asked for retries and some are left, or gives Idle. The state stays
+ * Caching through every retry. From Cached a show request waits for the displayed callback, which
+ * sets Showing, and a dismiss returns to Idle. Optional coroutine timers cover callbacks that never
+ * arrive, and each state assignment is broadcast through OnStateChanged.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
     public bool Initialized { get; private set; }
 
     /// <summary>
-    /// Ready follows a successful init, and Idle is where a cache timeout, a load failure or a
-    /// dismiss returns; both accept a new cache request.
+    /// Ready follows a successful init, and Idle is where a dismiss returns, and where a cache
+    /// timeout or load failure returns once the request has no retries left; both accept a new
+    /// cache request.
     /// </summary>
     public enum States
     {
@@ -40,11 +42,19 @@
 
     public delegate void AdsManagerTimeoutHandler(float time);
 
+    /// <summary>
+    /// Receives the number of the attempt about to be made (2 for the first retry) and the delay in
+    /// seconds before it starts.
+    /// </summary>
+    public delegate void AdsManagerRetryHandler(int attempt, float delay);
+
     public event AdsManagerStateHandler OnStateChanged;
 
     public event AdsManagerTimeoutHandler OnCacheTimeoutReached;
 
     public event AdsManagerTimeoutHandler OnInitTimeoutReached;
+
+    public event AdsManagerRetryHandler OnCacheRetryScheduled;
 
     private States adsManagerState;
 
@@ -100,8 +110,11 @@
     /// <summary>
     /// Accepted only from Ready or Idle; every other state logs and returns, so a request is never
     /// queued for later. The default branch is reached only by a value outside the enum.
-    /// </summary>
-    public void CacheInterstitial(float timeout = 0f)
+    /// The timeout applies to each attempt. Retries is how many extra attempts a timeout or a load
+    /// failure may trigger, each one retryDelay seconds after the failure; negative values count as
+    /// 0, and the defaults make a single attempt as before.
+    /// </summary>
+    public void CacheInterstitial(float timeout = 0f, int retries = 0, float retryDelay = 0f)
     {
         switch (AdsManagerState)
         {
@@ -113,7 +126,7 @@
                 break;
             case States.Ready:
             case States.Idle:
-                CacheInterstitialInternal(timeout);
+                CacheInterstitialInternal(timeout, retries, retryDelay);
                 break;
             case States.Caching:
                 Debugger.LogWarning("Already caching, skipping.");
@@ -160,26 +173,46 @@
         }
     }
 
-    private void CacheInterstitialInternal(float timeout = 0f)
+    private void CacheInterstitialInternal(float timeout = 0f, int retries = 0, float retryDelay = 0f)
     {
         // A negative timeout clamps to 0, which means no timer: -2 becomes 0 and no coroutine
-        // starts, while 5 stays 5.
-        var clampTime = Mathf.Clamp(timeout, 0f, float.MaxValue);
-
-        // Each request times itself from zero.
+        // starts, while 5 stays 5. Retries and the retry delay clamp to 0 the same way.
+        cacheTimeout = Mathf.Clamp(timeout, 0f, float.MaxValue);
+        cacheRetriesLeft = Mathf.Max(retries, 0);
+        cacheRetryDelay = Mathf.Clamp(retryDelay, 0f, float.MaxValue);
+        cacheAttempt = 1;
+
+        // Each request times itself from zero; the stopwatch keeps running across its retries.
         cacheTime.Reset();
         cacheTime.Start();
 
-        if (clampTime != 0)
-        {
-            timeoutCacheCorutine = TimeoutCacheCounter(clampTime);
+        StartCacheAttempt();
+    }
+
+    private void StartCacheAttempt()
+    {
+        if (cacheTimeout != 0)
+        {
+            timeoutCacheCorutine = TimeoutCacheCounter(cacheTimeout);
             StartCoroutine(timeoutCacheCorutine);
         }
 
         GAdsLibManager.CacheInterstitial(gameObject.name);
 
-        Debugger.LogInfo("Caching interstitial.");
-        AdsManagerState = States.Caching;
+        if (cacheAttempt == 1)
+        {
+            Debugger.LogInfo("Caching interstitial.");
+        }
+        else
+        {
+            Debugger.LogInfo("Caching interstitial, attempt " + cacheAttempt + ".");
+        }
+
+        // A retry runs while the state is already Caching, so only the first attempt broadcasts it.
+        if (AdsManagerState != States.Caching)
+        {
+            AdsManagerState = States.Caching;
+        }
     }
 
     private void ShowCacheInterstitialInternal()
@@ -218,6 +251,17 @@
     private System.Diagnostics.Stopwatch cacheTime = new System.Diagnostics.Stopwatch();
     private IEnumerator timeoutCacheCorutine;
     private bool timeoutCacheCounting;
+    private float cacheTimeout;
+
+    /// <summary>
+    /// Retry settings of the request in progress: how many extra attempts remain, the pause before
+    /// each, and the number of the attempt now running (1 for the first).
+    /// </summary>
+    private int cacheRetriesLeft;
+    private float cacheRetryDelay;
+    private int cacheAttempt;
+    private IEnumerator cacheRetryCorutine;
+    private bool cacheRetryWaiting;
 
     private IEnumerator TimeoutCacheCounter(float timeout)
     {
@@ -231,9 +275,58 @@
         }
         timeoutCacheCounting = false;
 
-        // Idle lets a new CacheInterstitial through; a cached callback that arrives after this
-        // still moves the state to Cached.
+        // With no retries left this gives Idle, which lets a new CacheInterstitial through; a
+        // cached callback that arrives after this still moves the state to Cached.
+        FailCacheAttempt();
+    }
+
+    /// <summary>
+    /// Ends the running attempt after a timeout or a load failure. While the request is Caching and
+    /// still has retries, the state stays Caching and another attempt is scheduled; otherwise the
+    /// state is Idle.
+    /// </summary>
+    private void FailCacheAttempt()
+    {
+        if (AdsManagerState == States.Caching && cacheRetriesLeft > 0)
+        {
+            cacheRetriesLeft--;
+            cacheAttempt++;
+
+            Debugger.LogInfo("Scheduling interstitial cache attempt " + cacheAttempt + " in " + cacheRetryDelay + " seconds.");
+
+            if (OnCacheRetryScheduled != null)
+            {
+                OnCacheRetryScheduled(cacheAttempt, cacheRetryDelay);
+            }
+
+            cacheRetryCorutine = CacheRetryCounter(cacheRetryDelay);
+            StartCoroutine(cacheRetryCorutine);
+            return;
+        }
+
+        cacheRetriesLeft = 0;
         AdsManagerState = States.Idle;
+    }
+
+    private IEnumerator CacheRetryCounter(float delay)
+    {
+        cacheRetryWaiting = true;
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            yield return null;
+        }
+        cacheRetryWaiting = false;
+
+        // A cached callback stops this coroutine; anything else that moved the state on while
+        // waiting also cancels the retry.
+        if (AdsManagerState == States.Caching)
+        {
+            StartCacheAttempt();
+        }
     }
 
     private void Update()
@@ -268,6 +361,15 @@
                 Debugger.LogInfo("Interstitial cached in: " + cacheTime.Elapsed.TotalSeconds);
             }
 
+            // A late callback from an earlier attempt can arrive while a retry waits; the request
+            // is done either way, so no further attempt may start.
+            if (cacheRetryWaiting)
+            {
+                StopCoroutine(cacheRetryCorutine);
+                cacheRetryWaiting = false;
+            }
+            cacheRetriesLeft = 0;
+
             cacheTime.Reset();
 
             AdsManagerState = States.Cached;
@@ -287,11 +389,19 @@
     }
 
     /// <summary>
-    /// Stops a pending cache timer so it cannot later fire OnCacheTimeoutReached for a request that
-    /// has already ended.
+    /// Stops a pending cache timer so it cannot later fire OnCacheTimeoutReached for an attempt
+    /// that has already ended, then retries when the request has retries left, or gives Idle. A
+    /// failure that arrives while a retry is already waiting belongs to an attempt that timed out
+    /// and is ignored.
     /// </summary>
     public void OnAdFailedToLoad(string message)
     {
+        if (cacheRetryWaiting)
+        {
+            Debugger.LogWarning("Interstitial failed to load, retry already scheduled.");
+            return;
+        }
+
         if (timeoutCacheCounting)
         {
             StopCoroutine(timeoutCacheCorutine);
@@ -299,7 +409,7 @@
         }
 
         Debugger.LogWarning("Interstitial failed to load.");
-        AdsManagerState = States.Idle;
+        FailCacheAttempt();
     }
 
     /// <summary>
